Updating a prop slot cell decides over and over whether the slot is empty, a catalog entry or a craftable one. The emptiness flag is stored separately from the slot data it describes, the important badge is written twice for craftable slots, and the created and unread badges are switched from several branches. That makes it hard to tell which badges a given slot ends up showing. Please simplify this so each kind of slot is decided once and each badge's state is easy to follow. What every cell displays, and what submitting it sends, must stay exactly as it is today.

The cell update really deals with three situations: no data, a catalog slot, and a non-catalog slot that can be crafted. The present code only names two of them, IsEmpty and isNormal, and rebuilds the third from fragments each time. The craftable case appears as !IsEmpty && !isNormal for the can-create badge, then as !isNormal && itemData != null for the crafting block, then again as an inner branch of a non-empty check for the placed badge. All three spellings mean the same thing, but a reader has to prove that each time.

The root of the awkwardness is that isNormal is false for an empty cell as well as for a craftable one. It compares _slotData?.Type with GridBuildingCatalogData, and when _slotData is null the lifted comparison yields false. So isNormal being true already implies a non-empty cell, which makes expressions such as !IsEmpty && isNormal redundant, while isNormal being false says nothing definite until emptiness is checked too.

I therefore want a second flag beside it, isCraftingSlot, defined as !IsEmpty && !isNormal. With the two flags, each situation has one reading: isNormal for catalog, isCraftingSlot for craftable, neither for empty. The count text then depends on isNormal alone, and the can-create badge on isCraftingSlot && _slotData.CanCraft, where the short circuit still protects the dereference.

IsEmpty itself is stored state that only repeats whether _slotData is null. It starts as true and is reassigned right after _slotData in the update. I would rather derive it from _slotData directly, so the two cannot drift apart. The getter stays public with the same name and type, and the setter is private, so nothing outside the class can be assigning it. A fresh cell still reports true, because _slotData starts out null. This does assume PropSlotData is an ordinary class with ordinary null comparison, which is probably so and quick to confirm.

The crafting block has the most branching for the least decision. The unread indicator is switched in one place for craftable slots and in another for the rest, and the created badge is switched in three places. What it computes is only two booleans. I want both to start as false, be filled in when isCraftingSlot holds, and be applied once after the block. The created condition turns from !hasCraftCount || craftCount <= 0 hiding the badge into a found count together with craftCount > 0 showing it, which is the exact negation.

Take a craftable slot with CanCraft true, a recipe that is registered as new, and a craft count found with the value 0. At present the can-create badge is on, the unread indicator is on, and the created badge goes off because craftCount <= 0 holds. With the new lines isNormal is false and isCraftingSlot is true, so can-create is on, isNewBadgeActive is true, and isCreatedBadgeActive is false because 0 > 0 fails. If the count is 1 instead, both versions show the created badge.

The placed and important badges are the other tangle. For a craftable slot the important badge is set to false inside the nested branch and then set again after it, where the trailing && isNormal gives false anyway. The first write has no effect on the outcome. The placed badge is also forced off in two separate branches, one for craftable cells and one for empty ones, although !isNormal covers both.

A flat chain expresses this better: not a catalog slot means off, a PropData asset uses IsPlaced, and a GridSpaceMaterial asks the presenter's grid space. Inside the last two branches isNormal is already known to be true, so repeating it in the argument adds nothing. The important badge then has a single write, isNormal && _slotData.IsImportant, which also keeps an empty cell from touching null data.

There is one quirk to carry over deliberately. If a catalog slot holds an asset that is neither PropData nor GridSpaceMaterial, the current branches do not touch the placed badge at all, so it keeps whatever the cell showed before. I cannot tell from here whether such assets reach the grid, and forcing the badge off would change what is displayed. The chain keeps the same gap, and I will state it in the comment so nobody mistakes it for an oversight of the simplification.

As a second example, consider a catalog slot whose asset is PropData, with IsPlaced and IsImportant both true. Today the count text is active, the placed badge gets true && true, and the important badge gets true after the IsEmpty and isNormal checks. With the new lines the count text takes isNormal, which is true, the placed badge takes IsPlaced directly, and the important badge is again true. For an empty cell both versions hide the thumbnail, the count and every one of these badges.

Flattening the badge branches leaves the gray tint without a home, since it sits inside the same non-empty check. There is already another non-empty block further down that fills in the thumbnail, and the tint belongs with it. It still runs only for a cell with data, with the same choice between gray and white. An empty cell leaves the colour alone, as now, and its thumbnail object is inactive in any case.

The submit handler has a small instance of the same doubt about emptiness. It checks that _slotData is not null and then reads _slotData?.IsDisabled ?? false, a fallback that can never be used inside that check. I will test IsEmpty there and pass IsDisabled directly. A disabled slot still passes true, an enabled one false, and an empty cell still calls nothing.

I considered pulling each badge group out into its own method. That would shorten the update, but the flags would have to be passed around, and the confusion comes from the conditions rather than the length. Keeping the logic in place also leaves the order mostly alone. Two small shifts remain: the unread indicator is switched after the craft count lookup instead of before it, and the tint is set after the colour icon. Both happen within the same update, so I expect no visible effect, though it is worth checking that enabling the indicator does not feed into the craft count.

The crafting recipe registry compares a cell's Type with CollectiblesCraftingRecipeData and then returns its PropID, and I leave both members alone. A test should update one cell through a catalog slot, a craftable slot and an empty one in turn, since reuse is where a leftover badge would show. It should pin IsEmpty, each badge's active state, craft counts of 0 and 1 as well as no count at all, the tint for disabled and enabled slots, and that submitting an empty cell does not reach the presenter.

@@ -59,7 +59,7 @@
         /// </summary>
         private Material _thumbnailMaterial;
 
-        public bool IsEmpty { get; private set; } = true;
+        public bool IsEmpty => _slotData == null;
 
         /// <summary>
         /// Reads through _slotData, so it needs a non-empty cell.
@@ -108,83 +108,62 @@
             }
 
             _slotData = itemData;
-            IsEmpty = _slotData == null;
-
-            // This is also false for an empty cell, because the null-conditional comparison fails.
-            // Empty cells therefore rely on the IsEmpty or itemData guards below.
+
+            // A cell is a catalog slot, a crafting slot or empty. Both flags are false for an empty
+            // cell, so a check on either one also guarantees that _slotData is set.
             var isNormal = _slotData?.Type == PropSlotData.PropSlotDataType.GridBuildingCatalogData;
+            var isCraftingSlot = !IsEmpty && !isNormal;
+
             _propThumbnail.gameObject.SetActive(!IsEmpty);
-            _propCountText.gameObject.SetActive(!IsEmpty && isNormal);
+            _propCountText.gameObject.SetActive(isNormal);
             // The can-create badge is only for non-catalog slots whose data says they can be
             // crafted.
-            _canCreateBadge.gameObject.SetActive(!IsEmpty && !isNormal && _slotData.CanCraft);
+            _canCreateBadge.gameObject.SetActive(isCraftingSlot && _slotData.CanCraft);
+
+            // Catalog and empty cells show neither the new badge nor the created badge.
+            var isNewBadgeActive = false;
+            var isCreatedBadgeActive = false;
 
             //作成可能図鑑なら
-            if (!isNormal && itemData != null)
+            if (isCraftingSlot)
             {
                 var itemDefinition = InventorySystemManager.GetItemDefinition(itemData.GridBuildingAsset.ID);
                 //レシピ取得してレジストリにあるか調べる
                 var recipeTable = ContentDatabaseHandler.GetTable<CollectiblesCraftingRecipeDataTableAsset>();
                 // A prop whose item has no recipe shows no new badge.
-                var isNewBadgeActive = recipeTable.TryGetRecipe(itemDefinition, out var recipeData) &&
+                isNewBadgeActive = recipeTable.TryGetRecipe(itemDefinition, out var recipeData) &&
                     CollectiblesCraftingSystemManager.IsNewRegisteredRecipe(recipeData.Key);
 
-                _unreadIndicatorView.gameObject.SetActive(isNewBadgeActive);
-
                 // The created badge shows only when a craft count exists and is above zero.
-                var hasCraftCount = CollectiblesCraftingSystemManager.TryGetCraftCount(itemDefinition, out int craftCount);
-                
-                if(!hasCraftCount || craftCount <= 0)
-                {
-                    _createdBadge.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _createdBadge.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // Catalog and empty cells show neither the new badge nor the created badge.
-                _unreadIndicatorView.gameObject.SetActive(false);
-                _createdBadge.gameObject.SetActive(false);
-            }
+                isCreatedBadgeActive = CollectiblesCraftingSystemManager.TryGetCraftCount(itemDefinition, out int craftCount) &&
+                    craftCount > 0;
+            }
+
+            _unreadIndicatorView.gameObject.SetActive(isNewBadgeActive);
+            _createdBadge.SetActive(isCreatedBadgeActive);
 
             // Listeners receive null for an empty cell.
             _onIDChanged?.Invoke(itemData != null ? itemData.GridBuildingAsset.ID : null);
 
-            if (!IsEmpty)
-            {
-                if (!isNormal)
-                {
-                    _placedBadge.SetActive(false);
-                    _importantBadge.SetActive(false);
-                }
-                else
-                {
-                    // The placed state depends on the asset kind. Props use their own IsPlaced
-                    // flag, while space materials ask the presenter's grid space whether the same
-                    // material is already in use.
-                    if (_slotData.GridBuildingAsset is PropData)
-                    {
-                        _placedBadge.SetActive(_slotData.IsPlaced && isNormal);
-                    }
-                    else if(_slotData.GridBuildingAsset is GridSpaceMaterial spaceMaterial)
-                    {
-                        var isUsing = Presenter.GridSpace != null && Presenter.GridSpace.IsAlreadyUsingSameGridSpaceMaterial(spaceMaterial);
-                        _placedBadge.SetActive(isUsing && isNormal);
-                    }
-                }
-
-                // Disabled slots are tinted gray instead of being hidden.
-                _propThumbnail.color = _slotData.IsDisabled ? Color.gray : Color.white;
-            }
-            else
+            // Only catalog slots show the placed badge, and its state depends on the asset kind.
+            // Props use their own IsPlaced flag, while space materials ask the presenter's grid
+            // space whether the same material is already in use. Any other kind leaves the badge
+            // as it was.
+            if (!isNormal)
             {
                 _placedBadge.SetActive(false);
             }
-
-            _importantBadge.SetActive(!IsEmpty && _slotData.IsImportant && isNormal);
+            else if (_slotData.GridBuildingAsset is PropData)
+            {
+                _placedBadge.SetActive(_slotData.IsPlaced);
+            }
+            else if (_slotData.GridBuildingAsset is GridSpaceMaterial spaceMaterial)
+            {
+                var isUsing = Presenter.GridSpace != null && Presenter.GridSpace.IsAlreadyUsingSameGridSpaceMaterial(spaceMaterial);
+                _placedBadge.SetActive(isUsing);
+            }
+
+            _importantBadge.SetActive(isNormal && _slotData.IsImportant);
 
             // An empty cell passes a null ID. The lookup's result flag is ignored, and the out
             // value goes to the color icon.
@@ -194,6 +173,9 @@
 
             if (!IsEmpty)
             {
+                // Disabled slots are tinted gray instead of being hidden.
+                _propThumbnail.color = _slotData.IsDisabled ? Color.gray : Color.white;
+
                 // The thumbnail is the region of BaseTexture picked by the UV rect. It is scaled
                 // per slot and then set to its native size.
                 var data = _slotData.ThumbnailData;
@@ -240,11 +222,11 @@
 
         void ISubmitHandler.OnSubmit(BaseEventData eventData)
         {
-            if(_slotData != null)
-            { 
+            if (!IsEmpty)
+            {
                 // Submitting an empty cell does nothing. For a filled cell, the disabled flag is
                 // passed on so the presenter decides what a disabled submit does.
-                Presenter.OnSubmit(_slotData.GridBuildingAsset, _slotData?.IsDisabled ?? false);
+                Presenter.OnSubmit(_slotData.GridBuildingAsset, _slotData.IsDisabled);
             }
         }
 
